Updating an auto-operation through the UpdateAutoOperation path cannot clear its finishing flag. Once it is set, passing false leaves it set, so the stored flag can disagree with what the editor shows. The update should store the finishing state exactly as given, like the legacy save does.

Today UpdateAutoOperation calls WFV_UpdOpDescr and then writes the finishing flag only inside an `if (isFinishing)` block, always with true. A comment there already says that passing false does not clear a flag set earlier. CreateAutoOperation uses the same pattern. For a fresh insert that is harmless, because the record starts from whatever the insert leaves. For an update it means the flag can only ever be turned on. The legacy InsUpdAutoOperationInternal path behaves differently. It passes the result of IsFinishingAutoOperation(script) straight to WFV_SetOperDescrIsFinishing, so it can set the flag and also reset it.

I want UpdateAutoOperation to behave the same way and write the flag unconditionally with the caller's value. Adding a separate "clear finishing" call is not an option, because the methods implement IAutoOperationContract and their signatures should stay as they are. Deriving the flag from the script text, as the legacy path does, would also be wrong. The newer API takes an explicit isFinishing argument precisely so the caller decides. CreateAutoOperation keeps its only-when-true write. Its comment stays accurate, and an extra call on insert would gain nothing.

Two comments become false and need fixing. The note in InsUpdAutoOperationInternal contrasts the legacy path with "the Create/Update path" as the only one that can clear the flag. The file header says both Create and Update set the flag only when asked. Beyond the comments, the only other change is that an update with isFinishing false now makes one more database call.

Here is an example. Take a record first saved with isFinishing true, then updated with isFinishing false. Today the flag stays true after the update. With the new lines, WFV_SetOperDescrIsFinishing(db, id, false) runs and the flag becomes false. An update with isFinishing true still writes true, as before. A test should save an auto-operation as finishing, update it with false, and check that the flag is cleared. It should also check that the type and handler validation still throw before any database write.

@@ -3,8 +3,8 @@
  * inherited db session: parameters, deletion, listing, insert or update, access flag and related
  * lists. There are two write paths. InsUpdAutoOperation swaps an unknown type for Condition and
  * takes the finishing flag from the script text. CreateAutoOperation and UpdateAutoOperation
- * reject an unknown type, check an optional handler GUID through the GSS facade, and set the
- * finishing flag only when asked.
+ * reject an unknown type and check an optional handler GUID through the GSS facade. Create sets
+ * the finishing flag only when asked; Update writes it as given, so it can also be cleared.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -92,8 +92,9 @@
             {
                 DbLoodsmanSession.WFV_UpdOpDescr(db, operId.Value, stName, inType, Convert.ToBoolean(inIsAccess), script, default(Guid?));
             }
-            // Both branches leave operId set, so Value is safe here. Unlike the Create/Update
-            // path, the flag is written as true or false, so it can also be cleared.
+            // Both branches leave operId set, so Value is safe here. Like UpdateAutoOperation and
+            // unlike CreateAutoOperation, the flag is written as true or false, so it can also be
+            // cleared.
             DbLoodsmanSession.WFV_SetOperDescrIsFinishing(db, operId.Value, IsFinishingAutoOperation(script));
         }
 
@@ -144,11 +145,8 @@
             }
 
             DbLoodsmanSession.WFV_UpdOpDescr(db, id, name, type, isAllowed, script, handlerIdGuid);
-            // Passing false does not clear a flag set earlier, because only true is written.
-            if (isFinishing)
-            {
-                DbLoodsmanSession.WFV_SetOperDescrIsFinishing(db, id, true);
-            }
+            // Written as true or false, so passing false clears a flag set by an earlier save.
+            DbLoodsmanSession.WFV_SetOperDescrIsFinishing(db, id, isFinishing);
         }
 
         private void CheckHandlerId(Guid handlerId)
